The relay behavior model publishes only a smallest and a largest allowed value, taken from the keys of the defaults table. When those keys have a gap, a value inside the gap looks as acceptable as any other, and nothing on the model says otherwise. Code using the model should be able to get the values the table really defines, in ascending order, and ask whether a given value, or the one currently held, is among them. This should only inform: the range, the starting value and which values can be stored must stay as they are.

The model sets its range from the defaults table by taking the smallest and the largest key, so all it publishes about valid values is the two ends. The comment above those assignments admits the consequence: gaps are not excluded. The table itself knows exactly which behaviors exist, but that knowledge is reduced to a pair of numbers before anyone using the model can reach it.

This matters because of how the value travels. The data handler casts a byte from a data table row and puts it straight into RelayBehavior.Value, and it also packs RelayBehavior.Value into a byte array. A byte that sits in a gap can therefore pass through the model without anything being able to tell that no such behavior is defined. A consumer could go to the defaults table directly, but then every consumer repeats the same lookup, while the model already owns the link between the parameter and its table.

Take a table with keys 0, 1 and 3. Today Min is 0 and Max is 3, and a held value of 2 lies inside that range, so a comparison against the two ends accepts it. With the new members, DefinedRelayBehaviors gives 0, 1, 3, IsDefinedRelayBehavior(2) is false, and HasDefinedRelayBehavior is false while the model holds 2. For 3 both answers are true, and for 4 the check is false, which agrees with the range.

I considered making the model refuse such values or replace them with a defined one. That would change what existing callers get: a device might report a behavior that this table does not list yet, and the user should probably still see what was read instead of an exception or a silently altered number. Reporting leaves that decision with the caller, so Min, Max and the starting value of 0 keep their present assignments. Narrowing the range is no answer either, because two ends cannot describe a hole between them.

The check for an arbitrary value is static, since it depends only on the table and is useful before anything is assigned, for instance on a byte that has just arrived. The check for the held value is an instance property that passes RelayBehavior.Value to the static one, so there is a single rule for what counts as defined. The list is sorted explicitly, because the key order of a table is not something I want a selection list to rely on, and each read builds a fresh list so that a caller who modifies it cannot affect the table.

Cloning shapes where the list comes from. Clone goes through a constructor that takes the source model, and StaticConstructor is a separate step that I should not assume runs on that path. If I stored the list in a field filled in there, a clone could end up without it. Reading the table on demand gives an original and its clone the same answer and leaves nothing extra to copy.

Two edge cases deserve care. The starting value is fixed at 0 whatever the table holds, so with keys 1 and 2 a new model reports that its value is not defined; that is correct, and I state it in the comment so that it does not surprise anyone. Also, the held-value property raises no change notification of its own, so a view bound to it would have to read it again after the value changes. The sorted list also relies on the table being keyed by byte, which is probably so given that its keys feed the limits of a byte parameter.

Tests should compare the list with the table's keys in ascending order, and check that every key is reported as defined. A byte above Max should be reported as not defined, and storing it should turn the held-value answer false, provided the parameter accepts it, which still has to be checked. A clone should give the same answers as its source, and Min and Max should still equal the first and last entries of the list.

@@ -5,6 +5,9 @@
  * the dictionary, then copies the source model into it, and Clone uses it. Building the dictionary
  * must come first in both constructors, because the RelayBehavior property looks its entry up by
  * key.
+ *
+ * The range alone cannot show gaps in the defaults table. The model therefore also lists the values
+ * the table defines, and tells whether a given value, or the one it holds now, is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,27 @@
             }
         }
 
+        // The values that the defaults table defines, smallest first. Every read builds a new list,
+        // so a caller may change the result without touching the table.
+        public IList<byte> DefinedRelayBehaviors
+        {
+            get
+            {
+                return SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior.Keys.OrderBy(key => key).ToList();
+            }
+        }
+
+        // False when the held value has no entry in the defaults table, even if it lies between Min
+        // and Max. A new model holds 0, so this starts out false for a table without the key 0.
+        // The property only reports; it neither rejects nor corrects the value.
+        public bool HasDefinedRelayBehavior
+        {
+            get
+            {
+                return IsDefinedRelayBehavior(this.RelayBehavior.Value);
+            }
+        }
+
         public override object Clone()
         {
             return new SrBridgeRelaySwitchedOutputViewModelData(this);
@@ -62,6 +86,12 @@
             return base.EqualsWithParams(other, compareEnable, compareConfiguration);
         }
 
+        // Needs no model, so a value can be checked before it is assigned to one.
+        public static bool IsDefinedRelayBehavior(byte value)
+        {
+            return SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior.Keys.Contains(value);
+        }
+
         public override void Copy(FeatureGenerics.ViewModel.FeatureViewModel model)
         {
             base.Copy(model);
@@ -75,8 +105,9 @@
             this.HasEnabled = true;
 
             // The range spans the smallest to largest key in the defaults table. For example, keys
-            // 0, 1 and 3 give Min 0 and Max 3, and gaps are not excluded. The table needs at least
-            // one key for Min and Max to succeed.
+            // 0, 1 and 3 give Min 0 and Max 3, and gaps are not excluded. The value 2 is then within
+            // the range, and only IsDefinedRelayBehavior and HasDefinedRelayBehavior tell that it
+            // is not defined. The table needs at least one key for Min and Max to succeed.
             this.RelayBehavior.Min = SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior.Keys.Min();
             this.RelayBehavior.Max = SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior.Keys.Max();
             this.RelayBehavior.Value = 0;
